The coupon dialog is meant to let the cashier select a coupon by typing or scanning its number, but it has nowhere to type. The only way to use the lookup is to click tiles, and Enter always accepts and closes. Even if the lookup is reached, a number that belongs only to a disabled coupon still counts as success without selecting anything.

Wanted: a coupon-number field in the dialog. When it holds text, Enter should look that number up instead of accepting. A disabled match should report that the coupon cannot be used, and any failure should be shown to the cashier.

Today the dialog renders the coupon tiles and a footer with two buttons, accept and return. The class has a `searchText` field and an `OnEnterClick(string keyWord)` method that forwards a non-empty keyword to `CheckingCoupons`. Nothing in the render tree writes to `searchText`, and no shortcut calls `OnEnterClick`. The Enter registration always calls `OnAcceptTouchClick` and then requests a re-render. The header comment describes selecting a coupon by typed number as a real path, but in practice the cashier cannot reach it.

That is the first defect: the typed-number path is dead code. The second lies inside `CheckingCoupons`. It gathers every coupon whose `CouponNo` equals the input and whose `Selected` flag is false, and it does not look at `Enable`. If the only match is disabled, the list is non-empty, so `OnElecCouponTouchClick` is called for it. That method skips the add because `coupon.Enable` is false, but it still notifies the parent. `reuslt` stays null, and null is what this method returns on success. The caller therefore hears "fine" although nothing was selected. The third gap is that `OnEnterClick` throws away the returned tuple, so "优惠券不存在" or "操作失败" would never reach the cashier even if the path worked.

The fix has to cover all three, or the field would be a trap. A visible input that swallows Enter and then stays silent on a bad number is worse than no input at all.

For the input I use a plain HTML `input` element rather than a library component. The file builds the render tree by hand and only uses `Button` from the component library. A bare element with a `value` attribute and an `oninput` callback built through `EventCallback.Factory.Create<ChangeEventArgs>` uses only what the file already relies on. `ChangeEventArgs` comes from `Microsoft.AspNetCore.Components`, which is already imported. The input handler stores the text in `searchText` and clears any earlier message, so a stale error disappears as soon as the cashier starts correcting the number.

Where the input goes matters because of sequence numbers. They should be literals that increase in source order. The existing numbering runs 0 to 5 for the wrappers, 6 to 14 inside the loop, and 15 to 22 for the footer. Number 23 sits inside the child fragment of the return button, which has its own sequence space. Putting the field at the top of the list would mean renumbering the whole tree. Putting it in the footer after the return button lets it take 24 to 29, with an optional message span at 30 to 32, all still increasing. The footer is also a natural place for a scan field next to the action buttons, so I take that spot and leave the tile numbering alone.

The message span is rendered only when a new `searchMessage` field is non-empty. It is a private string that starts empty, sits next to `searchText`, and holds the second item of a failed lookup.

The Enter shortcut becomes a choice. If `searchText` has non-whitespace content, Enter runs `OnEnterClick(searchText)`. Otherwise it calls `OnAcceptTouchClick` exactly as before. Either way it then awaits `InvokeAsync(StateHasChanged)`, which the existing handler already does and which the lookup needs to show the new message or the cleared field. I considered keeping Enter as accept only and adding a separate search button. That would leave the scanner workflow broken, because scanners usually end with Enter. Keying the choice on whether text is present keeps the old behaviour whenever the field is empty, which is the only state that exists today. The shortcut helper is probably a dialog-wide key listener, so this choice also applies while the focus is in the input, which is what we want.

`OnEnterClick` now trims the keyword and checks it with `IsNullOrWhiteSpace` instead of `IsNullOrEmpty`, so a scan with a trailing space still matches. It keeps the tuple returned by `CheckingCoupons`. A null result, or a tuple whose first item is true, counts as success and clears both `searchText` and `searchMessage`. Any other result puts the tuple's text into `searchMessage` and leaves the typed number in place so the cashier can fix it. I keep null as the success signal rather than making `CheckingCoupons` return a populated tuple on success. The method is public and its contract of null meaning no problem is probably relied on elsewhere, so the caller adapts to it instead.

In `CheckingCoupons` the gathering loop now adds only coupons whose `Enable` flag is true. When it meets an unselected match that is disabled, it sets a local flag instead. If nothing enabled matched but the flag is set, the method returns `(false, "优惠券不可用")`. If nothing matched at all, it returns the same "优惠券不存在" as now. The exception branch and its "操作失败" text stay as they are. A caller of the public method will notice two differences: a disabled-only match is now a failure, and the parent's `OnElecCouponClick` is no longer raised for disabled coupons reached by number. Clicking a disabled tile still goes straight to `OnElecCouponTouchClick` and still notifies the parent, so tile behaviour does not change. The comment above the loop has to say that only enabled, unselected coupons are gathered.

Take the number "C001" where the only coupon with that number has `Enable` false and `Selected` false. Today `coupons` holds that one item. `OnElecCouponTouchClick` skips the add, the parent is notified, and the method returns null, so the lookup looks successful and the list is unchanged. After the fix, `coupons` stays empty and the disabled flag is set. The method returns `(false, "优惠券不可用")`, the parent is not called, `searchMessage` becomes "优惠券不可用", and "C001" stays in the field.

Now take "C002 " with a trailing space, where one enabled, unselected coupon has `CouponNo` "C002". Today the cashier cannot submit it, and even through `CheckingCoupons` directly, "C002 " would not equal "C002" and would give "优惠券不存在". After the fix, Enter sees non-blank text and `OnEnterClick` trims it to "C002". `CheckingCoupons` gathers the coupon and `OnElecCouponTouchClick` adds it to `_selectCoupons` and notifies the parent. The result is null, so the field and the message are cleared. A second Enter with the field now empty accepts the dialog and hands over the list containing that coupon.

Edge cases: two enabled coupons sharing a number still both reach the parent, and only the first is added because of the `CouponNo` duplicate check. That is unchanged and the existing comment still holds. A coupon already marked `Selected` is skipped by the gathering loop as before, so typing its number again gives "优惠券不存在". That is slightly blunt but outside this fix. Pressing Enter with only spaces in the field falls through to accept, which matches the empty-field behaviour.

The header comment must change as well. It currently says Enter accepts, and it presents the typed-number path as if the cashier could reach it. It should say that Enter looks up a typed number when the field has text and accepts otherwise, and that lookups skip disabled coupons and report failures in the dialog.

A test should pin down several things. A disabled-only match returns `(false, "优惠券不可用")` and does not raise `OnElecCouponClick`. An unknown number still returns "优惠券不存在". An enabled match returns null and grows `_selectCoupons` by one. Enter with text in the field does not invoke `OnAcceptClick`, and Enter with an empty field does. A failed lookup leaves the typed number in place and shows the message, while a successful one clears both.

@@ -1,11 +1,13 @@
 /*
  * Renders a dialog listing electronic coupons, collects the ones the cashier picks and hands them
  * back to the owning page. BuildRenderTree draws each coupon as a tile whose style comes from its
- * Enable and Selected flags and whose label comes from its discount type. Clicking a tile, or
- * matching a typed coupon number through CheckingCoupons, goes through OnElecCouponTouchClick,
- * which adds the coupon to _selectCoupons and notifies the parent. Accepting by button or Enter
- * sends the order with the collected list and closes; cancelling or the close shortcut only
- * closes. Nothing here ever removes a coupon from _selectCoupons.
+ * Enable and Selected flags and whose label comes from its discount type, plus a coupon-number
+ * field in the footer. Clicking a tile, or matching a typed coupon number through CheckingCoupons,
+ * goes through OnElecCouponTouchClick, which adds the coupon to _selectCoupons and notifies the
+ * parent. Typed numbers only match enabled coupons, and a failed lookup is shown under the field.
+ * Enter looks up the typed number when the field has text; otherwise Enter, like the accept
+ * button, sends the order with the collected list and closes. Cancelling or the close shortcut
+ * only closes. Nothing here ever removes a coupon from _selectCoupons.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,7 @@
         /// </summary>
         public List<ElecCoupon> _selectCoupons = new List<ElecCoupon>();//已选优惠券
         private string searchText = string.Empty;
+        private string searchMessage = string.Empty;//券号查询提示
 
         /// <summary>
         /// 界面布局
@@ -107,6 +110,21 @@
             builder.AddAttribute(21, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnBtnCancelTouchClick));
             builder.AddAttribute(22, "ChildContent", (RenderFragment)(childBuilder => childBuilder.AddContent(23, "返回")));
             builder.CloseComponent();
+            // 券号输入框：输入或扫码后按回车按券号选中优惠券
+            builder.OpenElement(24, "input");
+            builder.AddAttribute(25, "class", "coupon-search");
+            builder.AddAttribute(26, "type", "text");
+            builder.AddAttribute(27, "placeholder", "请输入券号");
+            builder.AddAttribute(28, "value", searchText);
+            builder.AddAttribute(29, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnSearchInput));
+            builder.CloseElement();
+            if (!string.IsNullOrEmpty(searchMessage))
+            {
+                builder.OpenElement(30, "span");
+                builder.AddAttribute(31, "class", "coupon-search-message");
+                builder.AddContent(32, searchMessage);
+                builder.CloseElement();
+            }
             builder.CloseElement();
             builder.CloseElement();
         }
@@ -140,10 +158,18 @@
             {
                 { BusinessConsts.CLOSE_KEY, () => InvokeAsync(async () => await Close(DialogResult.Close))}
             });
-            // Enter does the same as the accept button, then requests a re-render.
+            // Enter looks up the typed coupon number when the field has text; otherwise it does the
+            // same as the accept button. Either way it then requests a re-render.
             AddEnterKey(async () =>
             {
-                await OnAcceptTouchClick();
+                if (!string.IsNullOrWhiteSpace(searchText))
+                {
+                    await OnEnterClick(searchText);
+                }
+                else
+                {
+                    await OnAcceptTouchClick();
+                }
                 await InvokeAsync(StateHasChanged);
             });
         }
@@ -154,10 +180,30 @@
         /// <returns></returns>
         private async Task OnEnterClick(string keyWord)
         {
-            if (!string.IsNullOrEmpty(keyWord))
-            {
-                await CheckingCoupons(keyWord);
-            }
+            if (!string.IsNullOrWhiteSpace(keyWord))
+            {
+                // A null result means the lookup succeeded; otherwise the reason is shown and the
+                // typed number is kept so the cashier can correct it.
+                var result = await CheckingCoupons(keyWord.Trim());
+                if (result == null || result.Item1)
+                {
+                    searchText = string.Empty;
+                    searchMessage = string.Empty;
+                }
+                else
+                {
+                    searchMessage = result.Item2;
+                }
+            }
+        }
+        /// <summary>
+        /// 券号输入变化，清除上一次的查询提示
+        /// </summary>
+        /// <param name="e"></param>
+        private void OnSearchInput(ChangeEventArgs e)
+        {
+            searchText = e.Value?.ToString() ?? string.Empty;
+            searchMessage = string.Empty;
         }
         /// <summary>
         /// 检测并操作优惠券
@@ -169,15 +215,20 @@
             Tuple<bool, string> reuslt = null;
             try
             {
-                // Every unselected coupon with the number is gathered first. If two share a
-                // number, the parent is called for both, but only the first is added to
-                // _selectCoupons because of the CouponNo duplicate check.
+                // Every enabled, unselected coupon with the number is gathered first. If two share
+                // a number, the parent is called for both, but only the first is added to
+                // _selectCoupons because of the CouponNo duplicate check. A disabled match is only
+                // remembered so the cashier is told it cannot be used.
                 var coupons = new List<ElecCoupon>();
+                var disabledFound = false;
                 foreach (var item in elecCoupons)
                 {
                     if (couponNo.Equals(item.CouponNo) && !item.Selected)
                     {
-                        coupons.Add(item);
+                        if (item.Enable)
+                            coupons.Add(item);
+                        else
+                            disabledFound = true;
                     }
                 }
                 if (coupons.Count > 0)
@@ -186,6 +237,10 @@
                     {
                         await OnElecCouponTouchClick(model);
                     }
+                }
+                else if (disabledFound)
+                {
+                    reuslt = new Tuple<bool, string>(false, "优惠券不可用");
                 }
                 else
                 {
